A scrolling message that mixes text and sprites comes out wrong or crashes for several reasonable inputs. Two sprites in a row ("A|0|1|B") show only the first. A sprite at the very start ("0|A") is silently dropped. A '|' with no number ("A|B") crashes at Start. So does a literal '#' in the text, with or without sprites. Each numeric part should show its sprite exactly once, in the position where it was written. Every other part, including any '#', should appear as plain letters. Messages that work today ("GO", "GO|0|NOW") must look exactly the same.

Start splits the text on '|' before building any letters. Each numeric part is appended to a list of sprites. Each non-numeric part is appended to text, followed by a '#' unless it is the last part. The letter loop then treats every '#' in text as "take the next sprite from sprites". So the number of placeholders depends on the non-numeric parts around the sprites, not on the sprites themselves. Those two counts only agree when sprites and text parts strictly alternate and the message starts with text.

Take "A|0|1|B". Today the parts are "A", "0", "1", "B". That gives text "A#B" and sprites holding two entries. The letter loop meets one '#', shows sprites[0], and never shows sprites[1]. The message just skips the second icon.

Take "0|A". The sprite comes first, and only "A" is a text part, which is also the last part. Text becomes "A" with no placeholder, so the sprite is dropped.

Now take "A|B", a pipe with no number. Text becomes "A#B" but sprites is empty, so the letter loop reads sprites[0] and throws out of range.

The same kind of crash hits a plain message that contains '#', such as "No #1". With no pipe, sprites stays null and the '#' branch dereferences it. With pipes, a literal '#' in a text part ("#1|0") competes with the real placeholder. The first '#' takes sprites[0] and the generated one then asks for sprites[1], which does not exist.

The root cause is that "is this slot a sprite?" is answered by looking at the character. That character is both produced by the parser and allowed in user text. I want the parser to record the answer itself. I will keep one flag per character of the final text, true only for slots produced from a numeric part. Each numeric part contributes exactly one '#' to text, one sprite, and one true flag. Each other part is appended unchanged, with one false flag per character. When there is no pipe at all, text is left as it is and every flag is false. The letter loop then picks the sprite prefab only where the flag is true, and still advances spriteIndex in order. The trailing IterationSpaces slots stay blank letters because they lie past text.Length, as they do now.

I considered letting the letter loop tolerate a missing sprite, by rendering '#' when sprites is null or exhausted. That hides the crash but keeps the wrong placement: "A|0|1|B" would still lose its second sprite, and "0|A" would still drop its first.

I also considered storing a sprite per slot, with null meaning text. But a spriteList entry left empty in the inspector would then turn into a '#' letter instead of an empty sprite renderer. That would change an existing behavior nobody asked to change. A separate flag list avoids that.

The text field keeps its current shape: sprites still appear in it as '#'. So anything reading the field afterwards still sees "A#B" for "A|0|B". The working cases are unchanged. For "GO|0|NOW", the parts "GO", "0" and "NOW" give text "GO#NOW" as before, with flags false, false, true, false, false, false. That means the same letters, with the Blank sprite in the third slot, which is what the menu test exercises. For "GO" with an empty spriteList, text stays "GO" and no sprite is touched, just as today. Since sprites is now always a list and never null, the no-pipe path no longer depends on '#' being absent.

The new outputs are these. "A|0|1|B" gives "A##B" with both sprites, in order. "0|A" gives "#A" with the sprite in front. "A|B" gives "AB". "A|0|" gives "A#", with the empty last part adding nothing. "#1|0" gives "#1#", where the first two slots are the letters '#' and '1' and only the third is a sprite. "No #1" renders all five characters as letters. The "same sprites every repeat" behavior still holds, because spriteIndex restarts at zero for each iteration, and every repeat walks the same flags.

Two edge cases stay as they are. A number outside spriteList still throws at parse time, as it does now; that is a configuration error. Parts like " 0" still count as numeric, because int.TryParse is used as before.

The comment above the parser is now false and needs to describe one placeholder per numeric part. So does the comment in the sprite branch that ties sprites to '#' characters.

A test should pin down several things. "A|0|1|B" should create two sprite objects per iteration, showing spriteList[0] then spriteList[1]. "0|A" should start each repeat with a sprite. "A|B" and a plain text containing '#' should start without throwing and produce only letters. "GO|0|NOW" should still give text "GO#NOW" and six slots plus the two spacers per iteration.

@@ -93,28 +93,38 @@
 		HOTweenComponent iterLetter;
 		TweenParms parms;
 
-		// The character '|' splits the text: numeric parts pick spriteList entries in order, and
-		// the other parts are joined with '#' placeholders. For example, 'A|0|B' gives the text
-		// 'A#B' and one sprite.
+		// The character '|' splits the text: each numeric part picks a spriteList entry and takes
+		// one '#' placeholder slot in the text, and the other parts are kept as plain characters.
+		// For example, 'A|0|B' gives the text 'A#B' and one sprite, 'A|0|1|B' gives 'A##B' and two.
+		// spriteSlots marks which characters of the text are sprites, so a '#' typed in the text
+		// stays a letter.
 		string[] splitted = text.Split('|');
-		List<Sprite> sprites = null;
+		List<Sprite> sprites = new List<Sprite>();
+		List<bool> spriteSlots = new List<bool>();
 		if(splitted.Length != 1)
 		{
 			text = string.Empty;
-			sprites = new List<Sprite>();
 			int n;
 			for(int i=0; i<splitted.Length; i++)
 			{
 				if(int.TryParse(splitted[i], out n))
+				{
 					sprites.Add( spriteList[n] );
+					spriteSlots.Add( true );
+					text += '#';
+				}
 				else
 				{
-					if(i != splitted.Length-1)
-						text += splitted[i]+'#';
-					else
-						text += splitted[i];
+					text += splitted[i];
+					for(int k=0; k<splitted[i].Length; k++)
+						spriteSlots.Add( false );
 				}
 			}
+		}
+		else
+		{
+			for(int k=0; k<text.Length; k++)
+				spriteSlots.Add( false );
 		}
 
 		for(int i=0; i<iterations; i++)
@@ -124,7 +134,7 @@
 			// repeats.
 			for(int j=0; j<text.Length+IterationSpaces ; j++)
 			{
-				if(j>text.Length-1 || text[j] !='#')
+				if(j>text.Length-1 || !spriteSlots[j])
 				{
 					iterLetter = (Instantiate(GD.PrefabScrollingLetter) as GameObject).GetComponent<HOTweenComponent>();
 					iterLetter.GetComponent<TextMesh>().text = j<text.Length ? string.Empty + text[j] : " " ;
@@ -133,7 +143,7 @@
 				else
 				{
 					iterLetter = (Instantiate(GD.PrefabScrollingSprite) as GameObject).GetComponent<HOTweenComponent>();
-					// Every repeat shows the same sprites, one entry of sprites per '#'.
+					// Every repeat shows the same sprites, one entry of sprites per sprite slot, in order.
 					iterLetter.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex];
 					spriteIndex++;
 
